When a generated class refers to an enum that lives in an assembly none of the configured types come from, the run counts the enum as mapped, so it never appears among the unmapped types. But no unit exists for that assembly, so nothing declares the enum, and the referencing unit points at a type that is declared nowhere. Generation should give such an assembly its own unit, so the enum is declared and appears in every unit's list of used assemblies. Runs where all referenced enums already have a unit should behave exactly as today.

Today `Generate` has a fixed order. `LoadTypes` fills `Global.IncludedTypes` and then walks it to fill `mUsedAsms` and `mUsedAsmNames`. One `Delphi.Unit` is built per used assembly, and each unit gets the shared `mUsedAsmNames` list. Every unit then adds its referenced types to `xReferencedClasses`. The enums among them go into `Global.IncludedTypes`, sorted by name, and any referenced type still not included goes into `Global.UnmappedTypes`. Last, every unit is written.

The gap is in the enum step. Once an enum is in `Global.IncludedTypes`, the unmapped loop treats it as mapped. Yet `mUsedAsms` and the unit list were fixed before the references were gathered. An enum whose assembly held none of the configured or fixed types therefore gets no unit, because none was built for that assembly. It is also missing from the names handed to the other units. Each unit probably declares the included types of its own assembly when written, so such an enum is declared nowhere. It is not reported as unmapped either, so the run gives no sign that anything is wrong.

Here is a concrete case. Say the configuration takes `Fixture.Widget` from the assembly `Fixture`, and `Widget` has a property of type `Other.Color`, an enum in an assembly named `Other`. After `LoadTypes`, `mUsedAsms` holds `Fixture` plus the assembly that defines `object` and the fixed array types. Two units are built. `Color` shows up in `xReferencedClasses` and is added to `Global.IncludedTypes`, so it stays out of `Global.UnmappedTypes`. Then two units are written, and neither can declare `Color`.

The fix is to keep building units until every included enum's assembly has one. After the enums are included, any enum whose assembly is not in `mUsedAsms` adds that assembly and its short name. If that happened even once, the units are built from the grown list and scanned again. This repeats until a pass adds no assembly. Only then are the unmapped types worked out from the last pass's references, and the units of that pass are written.

I rebuild all units instead of just appending units for the new assemblies, because the units built earlier were given `mUsedAsmNames` at construction. `Delphi.Unit` probably keeps that list by reference, but I have not checked that it doesn't copy it. If it copies, appending a unit would leave the older units unaware of the new assembly in their uses clause. Building every unit again from the complete list works either way. Calling `GetReferencedClasses` again on the rebuilt units also restores whatever state `Write` may rely on from that call, and I cannot rule out that it relies on some. The cost is one extra scan, paid only when an assembly was actually added.

The loop always ends. A pass only triggers another when `IncludeReferencedEnums` has added at least one assembly to `mUsedAsms`, and the loaded assemblies are finite. In practice there should be at most two passes. The units built for the new assemblies hold only enums, and an enum should reference no further classes, so the second pass finds the same enums and adds nothing.

To support this, the record-once logic at the end of `LoadTypes` moves into a small `AddUsedAssembly` helper. It returns whether the assembly was new. `LoadTypes` calls it for each included type, keeping the same first-seen order. The enum step calls it for each referenced enum, and the return value tells the loop whether another pass is due. This keeps `mUsedAsms` and `mUsedAsmNames` paired by one piece of code, not two copies that could drift apart.

I also split the rest of `Generate` into helpers. `CreateUnits` builds one unit per used assembly. `CollectReferencedClasses` logs the title and gathers the references. `IncludeReferencedEnums` includes the enums, still sorted by name, and reports new assemblies. `Generate` then reads as a `do`/`while` over these three, followed by the unchanged unmapped loop and the write loop. Because the loop runs its body at least once, `xUnits` and `xReferencedClasses` are definitely assigned when it ends.

Runs that never need a second pass must keep today's behaviour, including the messages a caller receives through `OnMessage`. The first pass logs exactly "Adding referenced classes." as now, and the unit titles come in the same order. Later passes log "Adding referenced classes, pass 2." and so on, so a reader of the log can see why unit names repeat. For each enum that brings in an assembly, one "  Adding assembly Other for enum Color" line is logged, indented like the existing "  Using" lines. That explains the new unit in the output. This line only appears in runs that hit the gap.

An enum can appear more than once in `xReferencedClasses` when several units reference it. `TypeList.Add` ignores types already present, so including it again is harmless. `AddUsedAssembly` returns false after the first time, so one assembly never counts as new twice and never gets two units. Enums whose assembly already has a unit take the same path as before. They are included, and `AddUsedAssembly` simply reports nothing new. An enum from the assembly holding `object`, which is always used because of the fixed mappings, never triggers a second pass.

Ordering stays stable. Assemblies added for enums are appended after those found in `LoadTypes`, so the existing units keep their order and the new ones come last. Within a pass, enums are visited sorted by name, so which enum logs the "Adding assembly" line is deterministic when two enums share a new assembly. `Global.IncludedTypes` receives the enums in that same sorted order during the first pass. Later passes add only what is new, which in practice is nothing.

The unmapped loop itself does not change. It runs on the references from the final pass, which for a single-pass run are exactly today's references. In the `Other.Color` example, pass one ends with `mUsedAsms` holding `Fixture`, the `object` assembly and now `Other`, so a second pass runs. Pass two builds three units with `mUsedAsmNames` listing all three names. `Color` is referenced again, but nothing new is added, so the loop stops. `Color` is not unmapped, and `Other`'s unit is written alongside the other two. For a configuration whose enums all come from `Fixture`, there is one pass, two units and the same output as today.

One thing still has to be checked: whether constructing a `Delphi.Unit` a second time for the same assembly has effects beyond the object itself. An example would be registering with something global that `Global.Clear` would not reset mid-run. Nothing suggests it does, since the existing code builds each unit once and keeps only the local list. A test run that hits the second pass should surface any problem of that kind quickly.

A test should use a fixture class in one assembly that refers to an enum declared in a second assembly, which no configured type comes from. It should assert that `Generate` returns true, that a unit for the second assembly is written, that the enum is absent from `Global.UnmappedTypes`, and that the messages contain the "Adding assembly" line and the pass 2 title. A second test should take an existing single-assembly fixture and check that its message list has no pass 2 title and matches what it produces now. The existing "Type not found: Fixture.Nothing" case is untouched, since `LoadTypes` still throws that message before any unit is built.

@@ -2,9 +2,10 @@
  * Drives one generation run. The constructor claims the single Logger.MasterGen slot, throwing if
  * another run holds it, and empties the shared type lists; Dispose releases the slot. Generate
  * first resolves the configured types into Global.IncludedTypes and collects their assemblies,
- * then builds one Delphi unit per assembly. Next it collects the classes the units reference,
- * includes the referenced enums and records other excluded referenced types as unmapped. Finally
- * it writes each unit.
+ * then builds one Delphi unit per assembly. Next it collects the classes the units reference and
+ * includes the referenced enums. An enum from an assembly without a unit adds that assembly, and
+ * the units are built and scanned again until every included enum has a unit to declare it. Other
+ * excluded referenced types are then recorded as unmapped. Finally it writes each unit.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,19 @@
         }
       }
       return null;
+    }
+
+    // Records an assembly once in mUsedAsms, with its short name in mUsedAsmNames, in first-seen
+    // order. Returns true when the assembly was not used yet.
+    private bool AddUsedAssembly(Assembly aAsm)
+    {
+      if (mUsedAsms.Contains(aAsm))
+      {
+        return false;
+      }
+      mUsedAsms.Add(aAsm);
+      mUsedAsmNames.Add(aAsm.GetName().Name);
+      return true;
     }
 
     protected void LoadTypes()
@@ -160,11 +174,7 @@
       // mUsedAsms and its short name in mUsedAsmNames, in first-seen order.
       foreach (var xType in Global.IncludedTypes)
       {
-        if (!mUsedAsms.Contains(xType.Assembly))
-        {
-          mUsedAsms.Add(xType.Assembly);
-          mUsedAsmNames.Add(xType.Assembly.GetName().Name);
-        }
+        AddUsedAssembly(xType.Assembly);
       }
     }
 
@@ -172,43 +182,83 @@
     {
       LoadTypes();
 
+      // Units are built and scanned again while referenced enums keep bringing in assemblies that
+      // have no unit. Each extra pass follows the addition of at least one assembly, so it ends.
+      List<Delphi.Unit> xUnits;
+      List<Type> xReferencedClasses;
+      int xPass = 0;
+      do
+      {
+        xPass++;
+        xUnits = CreateUnits();
+        xReferencedClasses = CollectReferencedClasses(xUnits, xPass);
+      } while (IncludeReferencedEnums(xReferencedClasses));
+
+      // Any referenced type not already included, the referenced enums now among them, becomes
+      // unmapped.
+      foreach (var xType in xReferencedClasses)
+      {
+        if (!Global.IncludedTypes.Contains(xType))
+        {
+          Global.UnmappedTypes.Add(xType);
+        }
+      }
+
+      Logger.Log("Generating .pas files");
+      foreach (var xUnit in xUnits)
+      {
+        xUnit.Write();
+      }
+      // Returns true whenever it completes; failures surface as exceptions.
+      return true;
+    }
+
+    // Builds one unit per used assembly. Every unit receives the full list of used assembly names,
+    // so the units are built again whenever that list grows.
+    protected List<Delphi.Unit> CreateUnits()
+    {
       var xUnits = new List<Delphi.Unit>();
       foreach (Assembly xAsm in mUsedAsms)
       {
-        // Every unit receives the full list of used assembly names.
         xUnits.Add(new Delphi.Unit(xAsm, mUsedAsmNames, mOutputPath));
       }
-
-      Logger.Title("Adding referenced classes.");
+      return xUnits;
+    }
+
+    protected List<Type> CollectReferencedClasses(List<Delphi.Unit> aUnits, int aPass)
+    {
+      if (aPass == 1)
+      {
+        Logger.Title("Adding referenced classes.");
+      }
+      else
+      {
+        Logger.Title("Adding referenced classes, pass " + aPass + ".");
+      }
       var xReferencedClasses = new List<Type>();
-      foreach (var xUnit in xUnits)
+      foreach (var xUnit in aUnits)
       {
         Logger.Title(xUnit.UnitName, 1);
         xUnit.GetReferencedClasses(xReferencedClasses);
       }
-
-      // Referenced enums are included, sorted by name, so the next loop treats them as mapped; any
-      // other referenced type not already included becomes unmapped.
-      foreach (var xType in xReferencedClasses.Where(q => q.IsEnum).OrderBy(q => q.Name).ToList())
+      return xReferencedClasses;
+    }
+
+    // Referenced enums are included, sorted by name, so they count as mapped. An enum whose
+    // assembly has no unit yet adds that assembly; the result says whether any enum did.
+    protected bool IncludeReferencedEnums(List<Type> aReferencedClasses)
+    {
+      bool xNewAssembly = false;
+      foreach (var xType in aReferencedClasses.Where(q => q.IsEnum).OrderBy(q => q.Name).ToList())
       {
         Global.IncludedTypes.Add(xType);
-      }
-
-      foreach (var xType in xReferencedClasses)
-      {
-        if (!Global.IncludedTypes.Contains(xType))
-        {
-          Global.UnmappedTypes.Add(xType);
-        }
-      }
-
-      Logger.Log("Generating .pas files");
-      foreach (var xUnit in xUnits)
-      {
-        xUnit.Write();
-      }
-      // Returns true whenever it completes; failures surface as exceptions.
-      return true;
+        if (AddUsedAssembly(xType.Assembly))
+        {
+          Logger.Log("  Adding assembly " + xType.Assembly.GetName().Name + " for enum " + xType.Name);
+          xNewAssembly = true;
+        }
+      }
+      return xNewAssembly;
     }
   }
 }
